A row item's view type tells the list adapter which layout to use, but the adapter only holds the value as an integer. Today nothing answers simple questions about that value: which side sent the row, whether it is an image or a video, or whether the media is cropped. Code that needs to know has to compare against dozens of enum names or parse the name text, and it breaks whenever a value is added. We need a supported way to classify a view-type value by direction, media kind and crop.

The class turns one wrapped list item into a single value of its nested Type enum. The adapter builds a RowItemViewType for a position and returns the value cast to an int, so everything downstream only ever holds a view-type number. The header comment and the enum's doc comment describe how that number is chosen: message rows are split by direction and format, and image and video rows are graded by resolution into width-graded, height-graded, crop and No_Resolution forms, each in an InBound and an OutBound version.

The information a caller needs is all in the enum names. Each image or video value starts with Image or Video, carries InBound or OutBound, and ends with a grade, with High_Low_Crop or Low_High_Crop, or with No_Resolution. The class offers no way to read that back. Code that picks a bubble side, decides whether a thumbnail must be loaded, or sets a crop scale mode has to list every matching name itself. There are nine image values and nine video values per direction, so such a list is long, easy to get wrong, and silently stale when a grade is added. Parsing the value's name text would work, but it ties behaviour to naming and is slower and clumsier than comparing values.

What I want is a small set of static classification functions next to the enum: IsInBound, IsOutBound, IsImage, IsVideo and IsCrop, each taking a Type and returning a bool. They are static because they describe a value, not a wrapper, and the adapter can call them after casting its int back to RowItemViewType.Type. Get stays exactly as it is, so the adapter's current use of it is untouched.

For the media groups I use range comparisons on the enum. The enum declares ImageInBound_High_Wrap_Fit through ImageInBound_No_Resolution, then the nine ImageOutBound values, then the same pattern for Video, so IsImage is true from ImageInBound_High_Wrap_Fit through ImageOutBound_No_Resolution and IsVideo from VideoInBound_High_Wrap_Fit through VideoOutBound_No_Resolution. The direction checks combine the fixed text, file and audio values with the two direction ranges. I considered writing out every name instead; it survives reordering, but it is exactly the long list that goes stale when a grade is added, and a range picks a new value up automatically as long as it is declared inside its group. I pay for that with an ordering rule, so the enum's doc comment gains a sentence saying a new image or video value must sit inside its direction group, before that group's No_Resolution value.

IsCrop is different. Crop values are only four names per media kind and are scattered through the groups, so a range does not fit and I compare the eight High_Low_Crop and Low_High_Crop values explicitly.

I place the direction helpers after Get, IsImage after the image grading, IsVideo after the video grading, and IsCrop just above the enum, so each sits next to the code or names it reasons about. The file header comment, which currently ends by saying nothing is cached and every Get call recomputes, gets a sentence saying static helpers read a value back into direction, media kind and crop. The enum's doc comment is extended rather than rewritten, since what it says about the names stays true.

Edge cases: Date, Space and Error are neither in-bound nor out-bound, neither image nor video, and not crop, so every helper returns false for them. No_Resolution values count as images or videos and carry their direction, but they are not crop values. Text, file and audio values have a direction but no media kind. An int that is not a defined enum value is not something the adapter produces, and the ranges simply return false for anything outside them.

Two examples. For ImageOutBound_High_Low_Crop, which the grading produces for very wide, thin out-bound images, a caller today has no helper at all; with the change IsOutBound, IsImage and IsCrop are true and IsInBound and IsVideo are false. For VideoInBound_Wrap_Mid_Fit, IsInBound and IsVideo are true and IsCrop is false, because the value falls between VideoInBound_High_Wrap_Fit and VideoInBound_No_Resolution and is not in the crop list.

Nothing else in the file changes. The grading thresholds, the branch order, the logging and the Error fallbacks keep their current behaviour, and the integers the adapter returns do not change because no enum value is added, removed or moved.

A test should walk every value of Type and check that IsInBound and IsOutBound are never both true, that exactly the text, file, audio, image and video values have a direction, that IsImage and IsVideo partition the media values by prefix, and that IsCrop is true precisely for names ending in Crop. Checking against the names in the test, rather than against the ranges, is what catches a value later declared outside its group.

@@ -5,7 +5,9 @@
  * chosen type depends on the current screen width. Media whose width-to-height ratio exceeds 1.25
  * is graded by width, the rest by height, and media that would be too thin after scaling to the
  * high size gets a crop type. Invalid metadata, or a flow or format outside the listed cases,
- * yields Error. Nothing is cached, and every Get call recomputes the value.
+ * yields Error. Nothing is cached, and every Get call recomputes the value. Static helpers read a
+ * value back into its direction, its media kind and whether it is a crop type, so code holding
+ * only the value does not have to compare it against every name.
  */
 using Ghost.Shared.Core;
 using Ghost.Shared.Util;
@@ -50,6 +52,32 @@
 
 
         /// <summary>
+        /// Tells whether the type belongs to a row sent by the other side: the text, file and audio
+        /// in-bound values and every ImageInBound and VideoInBound value. Date, Space and Error are
+        /// neither in-bound nor out-bound.
+        /// </summary>
+        public static bool IsInBound(Type type)
+        {
+            return type == Type.TextInBound
+                || type == Type.FileInBound
+                || type == Type.AudioInBound
+                || (type >= Type.ImageInBound_High_Wrap_Fit && type <= Type.ImageInBound_No_Resolution)
+                || (type >= Type.VideoInBound_High_Wrap_Fit && type <= Type.VideoInBound_No_Resolution);
+        }
+
+        /// <summary>
+        /// The out-bound counterpart of IsInBound.
+        /// </summary>
+        public static bool IsOutBound(Type type)
+        {
+            return type == Type.TextOutBound
+                || type == Type.FileOutBound
+                || type == Type.AudioOutBound
+                || (type >= Type.ImageOutBound_High_Wrap_Fit && type <= Type.ImageOutBound_No_Resolution)
+                || (type >= Type.VideoOutBound_High_Wrap_Fit && type <= Type.VideoOutBound_No_Resolution);
+        }
+
+        /// <summary>
         /// Example on a 1080-pixel screen (HighWidth 756, MidWidth 529, LowHeight 420): a 1600x900
         /// image has ratio 1.78, above 1.25. Its height when scaled to 756 wide is about 425, not
         /// below 420, and 1600 is at least 756, so the result is High_Wrap_Fit for the row's
@@ -212,6 +240,15 @@
         }
 
         /// <summary>
+        /// Tells whether the type is one of the Image values, in either direction and including
+        /// No_Resolution.
+        /// </summary>
+        public static bool IsImage(Type type)
+        {
+            return type >= Type.ImageInBound_High_Wrap_Fit && type <= Type.ImageOutBound_No_Resolution;
+        }
+
+        /// <summary>
         /// Uses the same metadata parsing, ratio test, thresholds and branch order as
         /// FindViewTypeOnImage, returning the Video-prefixed values. A change to the grading in one
         /// method needs the same change in the other, or images and videos of equal size will be
@@ -354,6 +391,15 @@
         }
 
         /// <summary>
+        /// Tells whether the type is one of the Video values, in either direction and including
+        /// No_Resolution.
+        /// </summary>
+        public static bool IsVideo(Type type)
+        {
+            return type >= Type.VideoInBound_High_Wrap_Fit && type <= Type.VideoOutBound_No_Resolution;
+        }
+
+        /// <summary>
         /// Direction is tested before format. Text, file and audio rows map straight to fixed
         /// values, while image and video rows go through resolution grading, which tests the
         /// direction again. A flow other than InBound or OutBound, or a format outside the five
@@ -415,11 +461,29 @@
 
 
         /// <summary>
+        /// Tells whether the type is a High_Low_Crop or Low_High_Crop value of an image or video,
+        /// in either direction.
+        /// </summary>
+        public static bool IsCrop(Type type)
+        {
+            return type == Type.ImageInBound_High_Low_Crop
+                || type == Type.ImageInBound_Low_High_Crop
+                || type == Type.ImageOutBound_High_Low_Crop
+                || type == Type.ImageOutBound_Low_High_Crop
+                || type == Type.VideoInBound_High_Low_Crop
+                || type == Type.VideoInBound_Low_High_Crop
+                || type == Type.VideoOutBound_High_Low_Crop
+                || type == Type.VideoOutBound_Low_High_Crop;
+        }
+
+        /// <summary>
         /// In the image and video names, High, Mid or Low before Wrap marks width-graded wide
         /// media, and after Wrap marks height-graded tall media. High_Low_Crop is wide media too
         /// thin at full width, and Low_High_Crop is tall media too narrow at full height.
         /// No_Resolution is for metadata without a valid resolution, and each image and video value
-        /// has an InBound and an OutBound form.
+        /// has an InBound and an OutBound form. IsInBound, IsOutBound, IsImage and IsVideo compare
+        /// ranges of this enum, so a new image or video value must be declared inside its own
+        /// direction group, before that group's No_Resolution value.
         /// </summary>
         public enum Type
         {
